An office can have several file storages, and nothing here tells an editor that a storage being set up reads from a folder another one already uses. Today the only way to find out is to open every record in turn. For a given storage, saved or new, we want the list of the office's other storages with the same source folder, optionally limited to active ones. Differences in letter case, surrounding spaces or trailing slashes should not hide a match, and a blank folder matches nothing. Existing searching, loading and saving must behave as before.

What this class offers for reading is a list and a single record. Search passes OFF_Id and activeOnly to k2_fst_get_all and hands back whatever comes, and GetSingle fetches one row through k2_fst_get_single. Neither answers a question about how two storages relate. If I want to know whether a folder is already taken, I have to run Search, open each entry through GetSingle and compare the folders by hand in the calling code.

The question matters because the source folder is where a storage picks up its files. Two active storages pointing at the same place probably compete for the same files, and which one wins is then a matter of timing. That is a mistake in the setup, so the useful moment to notice it is while the record is being edited, before Save is called.

I therefore want a read method that takes the model being edited rather than a bare folder string. The model already carries OFF_Id, FST_Id and FST_SourceFolder, which is all the question needs, and it works for a record that has no row yet. I call it GetSharingSourceFolder and give it the same activeOnly flag as Search, so the caller decides whether inactive storages are of interest.

The first alternative is to make Save refuse a duplicate folder. I reject that because sharing a folder can be deliberate, for instance with two readers for different file kinds, and because it would make saves fail that succeed today. Save keeps its behaviour, and I only leave a comment there saying that it does not look for shared folders and where to ask instead.

The second alternative is to filter directly on the entries that Search returns. Those are filled by a lighter load meant for a result list, and I have no firm ground for assuming that it fills the source folder. If it does not, the method would quietly report no overlap, which is the worst possible answer here. So I take the candidates from Search but read each one's stored folder from the full single row. The entries must carry FST_Id for this to work, which they probably do since a list is of little use without it, but it should be checked.

That choice costs one extra procedure call per candidate. The number of storages in one office is probably small, and the question is asked once while editing, so I accept it. A dedicated stored procedure would be cheaper, but it would tie this change to a database update, and the class can answer with the procedures it already uses. The blank check comes first, so an empty folder costs no call at all.

Reading the single row from two places is the reason to pull the k2_fst_get_single call into a small private method that returns the DataSet. GetSingle calls it with the same two parameters, so what it receives is unchanged. The new method cannot simply call GetSingle, because it wants to look at the row count itself: a candidate may be deleted between the list call and the row call, and such a storage should be skipped and not break the whole answer.

Comparing folders needs a little care. People type the same folder with or without a closing slash, and with different capitals. I trim surrounding spaces, drop trailing slashes of either kind and compare without regard to case. On a case-sensitive remote system this can report two folders that are really distinct, but since the result is a hint and blocks nothing, one hint too many is better than a missed overlap. I do not treat a subfolder as shared, because whether a storage looks into subfolders is not something this class knows.

The root folder is the one awkward input. Dropping every trailing slash from "/" leaves an empty string, which would make a real folder look blank. When nothing remains after dropping the slashes, the helper returns the text as it stood before that step, so "/" stays "/" while a null or a run of spaces becomes empty and matches nothing.

Take a new record with OFF_Id 3, FST_Id 0 and the folder "D:\Inbox\", while storage 12 of the same office is stored with "d:\inbox". Today Search(3, true) lists storage 12 among the rest, assuming it is active, with no sign of any relation. With the new method the folder becomes "D:\Inbox", the stored one stays "d:\inbox", the two compare as equal, and the list holds the entry for 12. If I then edit storage 12 itself and ask again, its own entry is passed over because the ids are equal, and the list is empty unless some third storage reads there too.

I return the entries from Search and not the fully loaded records. The caller gets the same kind of object it already knows from the list, enough to name the other storages in a warning, and the reader and poller settings of other records do not travel along for no reason. The access level is Read, matching Search. The comment in Search that speaks of no filtering in this class stops being accurate, so I narrow it to that method. Callers that go through IFileStorage will probably need the method declared there as well, and that is a separate step outside this class.

A test with a fake IDatabaseAccess should pin down the match across case and trailing slashes, the exclusion of the record's own id, and the new record with id 0 being compared with every candidate. It should also check that a blank folder returns an empty list without any procedure call, that "/" matches "/" but not a blank stored folder, that a candidate whose single row is gone is skipped, and that activeOnly reaches k2_fst_get_all as given. One more case should confirm that GetSingle still sends OFF_Id and FST_Id to k2_fst_get_single.

@@ -3,7 +3,8 @@
  * IDatabaseAccess, which every method shares and nothing reassigns. Search and GetSingle turn the
  * returned DataSets into Model.FileStorage objects, and Save writes a model back and stores the
  * returned id on it. CheckDelete, Delete and SetActive return the helper's result for a single
- * row. The two ordering methods do no database work.
+ * row. GetSharingSourceFolder lists the other storages that read from the same folder as a given
+ * model. The two ordering methods do no database work.
  */
 using System.Data;
 using Cyritia.Main.Model;
@@ -63,12 +64,61 @@
     public System.Collections.Generic.List<Model.FileStorage> Search(int OFF_Id, bool activeOnly)
     {
 
-        // activeOnly is passed through unchanged, and no rows are filtered in this class.
+        // activeOnly is passed through unchanged, and no rows are filtered in this method.
         DataSet ds = _databaseAccess.ExecuteDataSet("k2_fst_get_all",
                 "OFF_Id", OFF_Id
                 , "activeOnly", activeOnly);
 
         return FillModelList(ds);
+
+    }
+
+    //--- GET_SHARING_SOURCE_FOLDER ---
+    /// <summary>
+    /// Lists the other storages of mod.OFF_Id that read from the source folder set on mod, as the
+    /// same entries Search returns. mod may be unsaved, its own FST_Id is never listed, and a
+    /// blank folder is shared with no other storage.
+    /// </summary>
+    [MethodAccess(AOB_AccessObject.FileStorage, ACL_AccessLevel.Read)]
+    public System.Collections.Generic.List<Model.FileStorage> GetSharingSourceFolder(Model.FileStorage mod, bool activeOnly)
+    {
+
+        System.Collections.Generic.List<Model.FileStorage> Output = [];
+        string folder = NormalizeFolder(mod.FST_SourceFolder);
+
+        if (folder.Length == 0)
+        {
+            return Output;
+        }
+
+        foreach (Model.FileStorage candidate in Search(mod.OFF_Id, activeOnly))
+        {
+
+            if (candidate.FST_Id == mod.FST_Id)
+            {
+                continue;
+            }
+
+            // The folder is read from the full row, as a search result need not carry it. A row
+            // deleted since the search is skipped.
+            DataSet ds = GetSingleDataSet(mod.OFF_Id, candidate.FST_Id);
+
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                continue;
+            }
+
+            Model.FileStorage stored = new();
+            stored.Load(ds.Tables[0].Rows[0]);
+
+            if (string.Equals(folder, NormalizeFolder(stored.FST_SourceFolder), System.StringComparison.OrdinalIgnoreCase))
+            {
+                Output.Add(candidate);
+            }
+
+        }
+
+        return Output;
 
     }
 
@@ -93,13 +143,34 @@
 
 	}
 
+    //--- NORMALIZE_FOLDER ---
+    private static string NormalizeFolder(string folder)
+    {
+
+        // Surrounding spaces and trailing slashes do not make another folder. A root such as "/"
+        // consists of slashes only and is kept, so that it does not count as blank.
+        string trimmed = (folder ?? "").Trim();
+        string withoutSlash = trimmed.TrimEnd('/', '\\');
+
+        return withoutSlash.Length == 0 ? trimmed : withoutSlash;
+
+    }
+
+    //--- GET_SINGLE_DATASET ---
+    private DataSet GetSingleDataSet(int OFF_Id, int FST_Id)
+    {
+
+        return _databaseAccess.ExecuteDataSet("k2_fst_get_single",
+                "OFF_Id", OFF_Id
+                , "FST_Id", FST_Id);
+
+    }
+
     //--- GET_SINGLE ---
     [MethodAccess(AOB_AccessObject.FileStorage, ACL_AccessLevel.Read)]
     public Model.FileStorage GetSingle(int OFF_Id, int FST_Id)
     {
-        DataSet ds = _databaseAccess.ExecuteDataSet("k2_fst_get_single",
-                "OFF_Id", OFF_Id
-                , "FST_Id", FST_Id);
+        DataSet ds = GetSingleDataSet(OFF_Id, FST_Id);
                     
         Model.FileStorage output = new();
 
@@ -120,6 +191,8 @@
     }
     
 	//--- SAVE ---
+	// Does not look for other storages on the same source folder. An editor that wants to warn
+	// about them asks GetSharingSourceFolder first.
 	[MethodAccess(AOB_AccessObject.FileStorage, ACL_AccessLevel.Write)]
 	[ReferenceIdValue]
     public void Save(Model.FileStorage mod)
